On the maintenance reminders screen, a frequency or time picked for one reminder reaches only that reminder. A customer who wants all of them on the same schedule must repeat the same dialog for each one.

After a pick on an enabled reminder, ask whether the other enabled reminders that differ should take the same value, naming them. Refusing leaves them alone, and that setting's question should not return until the list is loaded again. Copied values behave like hand-picked ones and still need saving. Analytics must distinguish copied changes from direct ones.

The need shows in the two picker handlers. `DoOnFrequencySelected` turns the chosen option into a `ReminderFrequency` and assigns it to `cell.Frequency`; `DoOnTimeSelected` assigns `result.Value` to `cell.TimeOfDay`. Both stop there. The cell that was tapped is the only one either handler ever touches, so bringing several reminders into line means opening the same dialog once per reminder and choosing the same thing each time.

Take three enabled reminders at 08:00, 08:00 and 10:30, where the customer picks 18:00 on the first. Today the result is 18:00, 08:00 and 10:30, and two more time prompts are needed. With the new behaviour the first becomes 18:00 exactly as now, then a question names the other two. Accepting gives 18:00 on all three; refusing leaves 18:00, 08:00 and 10:30, which is today's result.

The offer belongs after the pick, inside these two handlers. A separate "apply to all" row or button would need a new cell or a new binding in the platform views, and the customer would have to discover it. The handlers already run at the moment the value is known, and `UserDialogs` is already in use in one of them, so a follow-up confirmation fits without any view having to change. The Droid fragment is typed on `MaintenanceRemindersViewModel`, and the analytics helper maps the same type to a screen name; neither depends on anything I change, since every existing public member keeps its name and type.

I don't want to copy the value silently. A customer may well want one reminder in the morning and another in the evening, and overwriting the rest unasked would destroy settings. So the pick is written to the tapped cell first, whatever happens next, and the others move only on an explicit yes. Listing their titles in the question matters too, because "the others" is vague when some reminders are switched off or already match.

Which reminders count as the others needs care. I exclude the source cell, disabled cells, and cells that already hold the picked value. Disabled reminders are left out because the customer has opted out of them, and a value quietly changed there would be a surprise if they are switched on later. Leaving out matching cells keeps the question honest and avoids asking at all when it would achieve nothing. For the same reason I make no offer when the source reminder is itself disabled: a time set on a switched-off reminder is a poor model for the active ones.

For frequency, suppose the customer picks the third option in the sheet. `options.IndexOf(option)` is 2, so the cell gets `(ReminderFrequency)2`, as it does now. If one other enabled reminder already has that value and another has `(ReminderFrequency)0`, only the second is named and only it changes on a yes. If both already match, there is no second dialog and the handler finishes as it does today.

Asking every time would become tiresome for someone who deliberately wants different times. After a refusal I therefore remember the setting and stay quiet about it. I keep the memory per setting, keyed by the property name, because refusing to share a time says nothing about sharing a frequency. Closing the confirmation without accepting probably also comes back as false, and treating that as a refusal is the safe reading.

That memory has to end somewhere. The natural point is where the rebuilt cells are assigned to `ListItems`, since that is when the customer gets a fresh set of reminders. Clearing it there means a refusal lasts as long as the list it was given for. The branch that shows only the disabled-notifications cell offers no pickers, so it needs no reset of its own.

Both settings go through one helper. What differs between them is the property name, the text for the picked value, the comparison and the assignment, so I pass the last two as small delegates. Writing the filter, the question and the refusal handling twice would invite the two flows to drift apart. The shared helper also keeps the cells in a list before asking, so the reminders that change are precisely the ones the customer saw named, even if something about a cell shifts while the dialog is open.

For the text of the value I use what is already at hand: the humanized option for frequency, and `TimeOfDayText` for the time, which the analytics handler already uses as the display form. The question, its title and its two buttons are constants in the class. The frequency sheet already passes the literals "Select" and "Cancel", so this has precedent, though moving the wording to the shared string resources would be a sensible follow-up once translations exist. I label the negative button "Only this one" because "Cancel" could suggest that the pick itself is being undone.

The copied cells go through the same setters as a direct pick. The change tracking that saving and closing rely on should therefore pick them up just as it does for the tapped cell; that tracking lives in the cell, so it is worth confirming rather than assuming. Nothing is written to the notification service from here, and the customer still has to press save. Per-cell validation at save probably covers any combination that a copied frequency makes incomplete.

Analytics need a decision, because `OnReminderCellPropertyChanged` sends an event for each property change on a watched cell. One yes can now produce events for several reminders, and without a marker they would look like that many separate taps. I raise a flag around the copying and add an `applied_to_others` parameter to events sent while it is set. Events from direct changes gain nothing, so existing reports on them keep their shape. The flag drops in a `finally`, so an exception in a setter can't leave later taps mislabelled.

The marker relies on property notifications being raised synchronously while the setters run. The handlers resume after awaiting a dialog, most likely on the UI thread, where that should hold, but it should be verified on both platforms. The alternative, sending a separate summary event, would leave the individual ones just as misleading as before. The summary comment on the handler also has to say that copied changes carry this parameter, since it currently promises an unlisted property no added parameter at all.

Tests should pin down the 08:00, 08:00 and 10:30 case for both answers, with the confirmation service stubbed. They should also cover a disabled other reminder staying untouched, no question when the source is disabled or every other value matches, and no question after a cancelled picker. A refusal for time must silence time but not frequency, and reloading the list must bring the question back. Finally, the extra parameter should appear on events for copied cells and be absent from the event for the tapped one.

@@ -5,7 +5,8 @@
  * Otherwise it combines the scheduled reminders with a new default reminder for each ReminderType
  * not yet scheduled, and builds one settings cell per reminder. Each cell gets the shared
  * commands, which open dialogs and write the choice back to that cell, and is watched for property
- * changes to send analytics. Saving validates every cell, then updates, removes and schedules
+ * changes to send analytics. A picked frequency or time can also be copied to the other enabled
+ * reminders if the customer agrees. Saving validates every cell, then updates, removes and schedules
  * reminders in that order before closing.
  */
 using System;
@@ -39,6 +40,20 @@
         /// </summary>
         private const int TITLE_CHAR_LIMIT = 47;
 
+        /// <summary>
+        /// Question asked after a frequency or time was picked: {0} is the picked value and {1} the
+        /// titles of the reminders that would take it over.
+        /// </summary>
+        private const string APPLY_TO_OTHERS_MESSAGE = "Do you also want to use \"{0}\" for these reminders?\n\n{1}";
+
+        private const string APPLY_TO_OTHERS_TITLE = "Apply to other reminders";
+        private const string APPLY_TO_OTHERS_ACCEPT = "Apply";
+
+        /// <summary>
+        /// Not labelled as a cancel, because the reminder that was tapped keeps its new value.
+        /// </summary>
+        private const string APPLY_TO_OTHERS_DECLINE = "Only this one";
+
         private bool _isEmptyState;
         private IMvxAsyncCommand _submitCommand;
         private IMvxAsyncCommand<ReminderNotificationSettingsCellViewModel> _onFrequencySelectedCommand;
@@ -51,6 +66,18 @@
         /// their token is collected, so the tokens are kept here and replaced on each reload.
         /// </summary>
         private IEnumerable<MvxNotifyPropertyChangedEventSubscription> _subscriptions;
+
+        /// <summary>
+        /// Names of the cell properties for which the customer declined to copy a value to the other
+        /// reminders. They are not offered again until the list is rebuilt.
+        /// </summary>
+        private readonly HashSet<string> _declinedOffers = new HashSet<string>();
+
+        /// <summary>
+        /// True while a value is being copied to other reminders, so that analytics can tell these
+        /// changes from the ones made directly on a cell.
+        /// </summary>
+        private bool _isApplyingToOthers;
 
         #region Properties
 
@@ -133,6 +160,9 @@
                 // cells.
                 cells.Insert(0, new RemindersHeaderCellViewModel(Strings.Manage_pool_care_reminders, Strings.Select_the_reminders_you_want_to_receive_below_));
 
+                // A rebuilt list is a fresh start, so offers declined earlier may be made again.
+                _declinedOffers.Clear();
+
                 ListItems = cells;
                 IsEmptyState = false;
             });
@@ -217,8 +247,17 @@
 
             // A null option means the action sheet was cancelled, and the frequency stays as it
             // was.
-            if (option != null)
-                cell.Frequency = (ReminderFrequency)options.IndexOf(option);
+            if (option == null)
+                return;
+
+            ReminderFrequency selected = (ReminderFrequency)options.IndexOf(option);
+            cell.Frequency = selected;
+
+            await OfferToApplyToOthersAsync(cell,
+                nameof(ReminderNotificationSettingsCellViewModel.Frequency),
+                option,
+                c => c.Frequency != selected,
+                c => c.Frequency = selected);
         }
 
         private async Task DoOnTimeSelected(ReminderNotificationSettingsCellViewModel cell)
@@ -227,8 +266,68 @@
             TimePromptConfig config = new TimePromptConfig {SelectedTime = cell.TimeOfDay};
             var result = await UserDialogs.TimePromptAsync(config);
             // A cancelled prompt leaves the time unchanged.
-            if (result.Ok)
-                cell.TimeOfDay = result.Value;
+            if (!result.Ok)
+                return;
+
+            cell.TimeOfDay = result.Value;
+
+            await OfferToApplyToOthersAsync(cell,
+                nameof(ReminderNotificationSettingsCellViewModel.TimeOfDay),
+                cell.TimeOfDayText,
+                c => c.TimeOfDay != result.Value,
+                c => c.TimeOfDay = result.Value);
+        }
+
+        /// <summary>
+        /// Offers to copy a value that was just picked for one reminder to the other enabled
+        /// reminders. Nothing is asked when the picked reminder is disabled, when the customer
+        /// already declined for this property, or when every other enabled reminder has the value.
+        /// </summary>
+        /// <param name="source">The cell the value was picked for.</param>
+        /// <param name="propertyName">Name of the changed cell property; a refusal is kept under it.</param>
+        /// <param name="valueText">The picked value as shown in the question.</param>
+        /// <param name="differs">Tells whether a cell holds another value than the picked one.</param>
+        /// <param name="apply">Writes the picked value to a cell.</param>
+        private async Task OfferToApplyToOthersAsync(
+            ReminderNotificationSettingsCellViewModel source,
+            string propertyName,
+            string valueText,
+            Func<ReminderNotificationSettingsCellViewModel, bool> differs,
+            Action<ReminderNotificationSettingsCellViewModel> apply)
+        {
+            if (!source.Enabled || _declinedOffers.Contains(propertyName))
+                return;
+
+            // ToList fixes the selection now, so exactly the reminders named in the question are
+            // changed afterwards.
+            List<ReminderNotificationSettingsCellViewModel> others = ListItems
+                .OfType<ReminderNotificationSettingsCellViewModel>()
+                .Where(c => c != source && c.Enabled && differs(c))
+                .ToList();
+
+            if (others.Count == 0)
+                return;
+
+            string message = string.Format(APPLY_TO_OTHERS_MESSAGE, valueText,
+                string.Join("\n", others.Select(c => c.Title)));
+
+            if (!await UserDialogs.ConfirmAsync(message, APPLY_TO_OTHERS_TITLE,
+                APPLY_TO_OTHERS_ACCEPT, APPLY_TO_OTHERS_DECLINE))
+            {
+                _declinedOffers.Add(propertyName);
+                return;
+            }
+
+            _isApplyingToOthers = true;
+            try
+            {
+                foreach (ReminderNotificationSettingsCellViewModel other in others)
+                    apply(other);
+            }
+            finally
+            {
+                _isApplyingToOthers = false;
+            }
         }
 
         private async Task DoOnChangeReminderTitle(ReminderNotificationSettingsCellViewModel cell)
@@ -253,7 +352,8 @@
 
         /// <summary>
         /// Sends an analytics event for each property change on a reminder cell. A property outside
-        /// the four cases below still sends the event, only without an added parameter.
+        /// the four cases below still sends the event, only without a parameter for its value. A
+        /// change copied over from another reminder is marked with "applied_to_others".
         /// </summary>
         private void OnReminderCellPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -285,6 +385,10 @@
                         break;
                 }
 
+                // Only copied changes carry the marker; events for direct changes stay as they are.
+                if (_isApplyingToOthers)
+                    AnalyticsHelper.SetParameter(bundle, "applied_to_others", true);
+
                 AnalyticsHelper.Send(bundle);
             }
         }
